The seven data-type names are typed out twice in the add-in manager: once in the list offered to callers and once in the factory that builds the tier. Nothing ties the two together. A name whose spelling drifts in one place is still offered but quietly yields null. Callers also have no direct way to ask whether a name (for example one typed on a command line) will be recognised before they request a tier. I want the offered names and the recognised names to come from a single source. I also want a way to check a name in advance that always agrees with the factory.

Today GetBSTier is a chain of seven branches, each comparing bsTierInfo.DataTypeName against a string literal with CompareTo and testing for 0. GetDataTypeList builds an ArrayList from seven more literals in a different order. The header comment already admits the weakness: the two methods share no state, so a listed name resolves only while its spelling is identical in both places. With fourteen hand-typed copies of seven long names, a slip such as a missing "G4" or an extra space in one copy leaves a name that appears in the list but falls through every branch and returns null.

The second gap concerns callers. The only way to learn whether a name is recognised today is to call GetBSTier and see whether the result is null. That constructs a tier object when all the caller wanted was an answer. Alternatively, a caller can search GetDataTypeList with Contains, but that search uses a different comparison from the factory. Also, the list and the factory are only assumed to agree. The sample program takes args[0] straight into GetBSTier, and the tests feed names from the list back into the factory. Both would benefit from a check that is guaranteed to agree with the factory.

I fix the first gap by moving the seven names into private const strings on the class: DataTypeSamplesFile, DataTypeGalileo, DataTypePhoenix, DataTypeIcarus and the three DataTypeMonitor variants. Both GetBSTier and GetDataTypeList then refer only to those constants. Each name is spelled exactly once, so drift between the list and the factory is no longer possible. The constants are private because no caller refers to them today and they would add public surface. Callers keep passing plain strings, and those strings are unchanged.

I considered replacing the branch chain with a table that maps names to constructors. That would share state even more tightly, but it would need delegates per entry and a rewrite of the factory's shape. The branches also carry comments about isFlat and about the "Monitor " prefix that fit naturally where they are. Constants give the single spelling I need with the least disturbance, and the order of branches and of list entries stays exactly as it is.

For the second gap I add a public IsDataTypeSupported(string) method. It walks GetDataTypeList and compares with dataTypeName.CompareTo(name) == 0, the same comparison GetBSTier uses. Using ArrayList.Contains would be shorter, but Contains uses Equals, an ordinal comparison, whereas CompareTo is culture-sensitive. The two can disagree on unusual strings. The whole point of the method is to give the same answer as the factory, so it mirrors the factory's comparison. Since the list and the branches now draw on the same constants, "in the list under CompareTo" means the same as "matches a branch in GetBSTier".

There is one edge the factory does not handle: a null DataTypeName makes GetBSTier call CompareTo on a null reference and throw. The new method returns false for null instead. It is a question, and a null name is plainly not a supported one. I leave GetBSTier's behaviour on null as it is, because changing which exception or result it gives is outside this task.

Some examples make the behaviour concrete. "Monitor G4 Phoenix Samples Database" today matches the sixth branch and gives a BSTMonitor bound to JuweUtils.Instrument.Phoenix. After the change it matches the branch on DataTypeMonitorPhoenix, holding the same text, gives the same BSTMonitor, and IsDataTypeSupported returns true for it. "Samples Files", with its trailing s, matches nothing today and GetBSTier returns null. That stays so, and IsDataTypeSupported answers false. A lower-case "samples file" also matches no branch, since CompareTo is case-sensitive, so the factory returns null and the new check returns false, consistently.

Comments have to follow. The file header claims the two methods share no state, which stops being true. I rewrite it to say the names come from one set of constants and to mention the new check. The comment in GetBSTier that tells callers to check for a null result now also points them to IsDataTypeSupported. The comment in GetDataTypeList about its order differing from the branch order remains accurate and stays.

Nothing a caller can observe changes except the new method. GetDataTypeList still returns seven entries in the same order with the same text, so the count of 7 and the membership checks keep holding. GetBSTier still returns the same tier types and instruments for every listed name and null for the misspelled one. The no-argument constructor and the IAddInMgr members are untouched, and GetWhat is not involved.

A test should pin down that IsDataTypeSupported returns true for every entry of GetDataTypeList. For each of those names, GetBSTier should also return a non-null tier, and the two facts should be asserted together so they cannot drift apart again. The test should also check that the method returns false for "Samples Files", for a case-changed name and for null. Finally, it should check that GetBSTier still returns null for "Samples Files", which ties the negative answer to the factory's own behaviour.

@@ -2,8 +2,9 @@
  * Maps data-source type names to the tier objects that read them. GetDataTypeList offers seven
  * names for a caller to pick from. GetBSTier turns the chosen name, read from
  * BSTierInfo.DataTypeName, into one of three kinds of tier: a samples-file tier, a sample tier or
- * a monitor tier. The sample and monitor tiers are each bound to one of three instruments. The two
- * methods share no state, so a listed name resolves only while its spelling is identical in both.
+ * a monitor tier. The sample and monitor tiers are each bound to one of three instruments. Both
+ * methods take their names from one set of constants, so every listed name resolves, and
+ * IsDataTypeSupported answers in advance whether GetBSTier will return a tier for a given name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 		{
 		}
 
+        // Each data-type name is spelled once here and shared by GetBSTier and GetDataTypeList.
+        private const string DataTypeSamplesFile = "Samples File";
+        private const string DataTypeGalileo = "G8 Galileo Samples Database";
+        private const string DataTypePhoenix = "G4 Phoenix Samples Database";
+        private const string DataTypeIcarus = "G4 Icarus Samples Database";
+        private const string DataTypeMonitorGalileo = "Monitor G8 Galileo Samples Database";
+        private const string DataTypeMonitorPhoenix = "Monitor G4 Phoenix Samples Database";
+        private const string DataTypeMonitorIcarus = "Monitor G4 Icarus Samples Database";
+
         /// <summary>
         /// factory method to return bstier
         /// </summary>
@@ -29,37 +39,37 @@
 
             // Each branch tests for an exact match, with CompareTo returning 0 on equality. A name
             // that matches no branch leaves bsTier null, and null is what the method returns, so
-            // callers must check the result.
-            if (bsTierInfo.DataTypeName.CompareTo("Samples File") == 0)
+            // callers must check the result or ask IsDataTypeSupported first.
+            if (bsTierInfo.DataTypeName.CompareTo(DataTypeSamplesFile) == 0)
             {
                // Load a samples file
                 bool isFlat = false;
                 // Samples File is read into linked Samples and Elements tables rather than a flat table.
                 bsTier = new BSTSamplesFile(isFlat);
             }
-            else if (bsTierInfo.DataTypeName.CompareTo("G8 Galileo Samples Database") == 0)
+            else if (bsTierInfo.DataTypeName.CompareTo(DataTypeGalileo) == 0)
             {
                 // Plain database names give a BSTSample, and names with the "Monitor " prefix give
                 // a BSTMonitor; both are told which instrument they serve.
                 bsTier = new BSTSample(JuweUtils.Instrument.Galileo);
             }
-            else if (bsTierInfo.DataTypeName.CompareTo("G4 Phoenix Samples Database") == 0)
+            else if (bsTierInfo.DataTypeName.CompareTo(DataTypePhoenix) == 0)
             {
                 bsTier = new BSTSample(JuweUtils.Instrument.Phoenix);
             }
-            else if (bsTierInfo.DataTypeName.CompareTo("G4 Icarus Samples Database") == 0)
+            else if (bsTierInfo.DataTypeName.CompareTo(DataTypeIcarus) == 0)
             {
                 bsTier = new BSTSample(JuweUtils.Instrument.Icarus);
             }
-            else if (bsTierInfo.DataTypeName.CompareTo("Monitor G8 Galileo Samples Database") == 0)
+            else if (bsTierInfo.DataTypeName.CompareTo(DataTypeMonitorGalileo) == 0)
             {
                 bsTier = new BSTMonitor(JuweUtils.Instrument.Galileo);
             }
-            else if (bsTierInfo.DataTypeName.CompareTo("Monitor G4 Phoenix Samples Database") == 0)
+            else if (bsTierInfo.DataTypeName.CompareTo(DataTypeMonitorPhoenix) == 0)
             {
                 bsTier = new BSTMonitor(JuweUtils.Instrument.Phoenix);
             }
-            else if (bsTierInfo.DataTypeName.CompareTo("Monitor G4 Icarus Samples Database") == 0)
+            else if (bsTierInfo.DataTypeName.CompareTo(DataTypeMonitorIcarus) == 0)
             {
                 bsTier = new BSTMonitor(JuweUtils.Instrument.Icarus);
             }
@@ -75,14 +85,38 @@
             // The order here is the order callers receive, and it differs from the order of the
             // branches in GetBSTier.
             ArrayList arrayList = new ArrayList();
-            arrayList.Add("G8 Galileo Samples Database");
-            arrayList.Add("Monitor G8 Galileo Samples Database");
-            arrayList.Add("G4 Phoenix Samples Database");
-            arrayList.Add("Monitor G4 Phoenix Samples Database");
-            arrayList.Add("G4 Icarus Samples Database");
-            arrayList.Add("Monitor G4 Icarus Samples Database");
-            arrayList.Add("Samples File");
+            arrayList.Add(DataTypeGalileo);
+            arrayList.Add(DataTypeMonitorGalileo);
+            arrayList.Add(DataTypePhoenix);
+            arrayList.Add(DataTypeMonitorPhoenix);
+            arrayList.Add(DataTypeIcarus);
+            arrayList.Add(DataTypeMonitorIcarus);
+            arrayList.Add(DataTypeSamplesFile);
             return arrayList;
+        }
+
+        /// <summary>
+        /// tell whether GetBSTier recognises a type name
+        /// </summary>
+        /// <param name="dataTypeName"></param>
+        /// <returns></returns>
+        public bool IsDataTypeSupported(string dataTypeName)
+        {
+            // A null name is never supported; GetBSTier would throw on it rather than return null.
+            if (dataTypeName == null)
+            {
+                return false;
+            }
+
+            // Compare the same way GetBSTier does, so the answer agrees with its branches.
+            foreach (string name in GetDataTypeList())
+            {
+                if (dataTypeName.CompareTo(name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public byte[] GetWhat()
